When Solr rejects a request, for example because of a bad field name or a malformed query, the stream still reports a successful read with zero documents. The error body carries a non-zero status and a top-level "error" section with a message and code. The reader only looks for "EXCEPTION" objects, so it never sees that section, and the count check passes because no hits were expected. The export should fail in this case, and the message from Solr should end up in ExceptionMsg. A non-zero status with no hits and no recognisable error must not pass as an empty export either.

ReadToEnd makes three passes over one JsonTextReader. The first pass reads tokens until it meets a property named "docs". On the way it picks up "status", "numFound" and "rows" at any depth. If the body has no "docs", the pass simply reads to the end of input. Next, when TotalHits is 0 and SolrStatus is non-zero, the rest of the body is scanned for objects, and each one goes through ThrowIfSolrException. That method only reacts to an "EXCEPTION" key. The document loop and the cursor-mark pass then run over whatever is left.

A standard Solr failure looks like {"responseHeader":{"status":400,"QTime":1},"error":{"metadata":["error-class","…","root-error-class","…"],"msg":"undefined field foo","code":400}}. The first pass takes SolrStatus = 400. It finds no numFound, so TotalHits stays at its starting value. It finds no "docs", so it runs to the end of input. The EXCEPTION scan is entered but reads nothing, because the reader is already at the end. The document loop reads nothing too, and ReadToEnd returns 0. ValidateItemCount then sees Rows == 0 and TotalHits == count, which is 0 == 0, so nothing is thrown. Process sets ReadingSuccees and calls OnProcessComplete(true). The export looks empty and healthy, and nobody learns that Solr refused the query.

It gets worse when the request echoes its parameters. The first pass matches "rows" at any depth, so a params entry of rows=100 sets Rows to 100. The second branch of ValidateItemCount needs TotalHits != 0, so it does not fire either. The result is the same false success.

I want two things from the change. A top-level "error" section must fail the read with Solr's own message. And a non-zero status with no hits must fail even when no error text can be found at all. The second rule is the safety net. Some handlers answer with an error status and a body I do not parse. An empty export is never the right answer to a failed request.

I do not want to make ThrowIfSolrException itself look for an "error" key. That method is probably also used by the cloud export subclass on each object it reads, and those objects may be documents. A document field that happens to be called "error" would then abort a healthy export. So I keep that method as it is and add a separate ThrowIfSolrError, which is only ever given the top-level error section. To be sure it is really the top-level section, I match the property name "error" only when jsonReader.Depth is 1. That is the depth of a property of the root object in Json.NET. A request parameter or a nested field with the same name sits deeper and is ignored.

In the first pass, the new branch sits before the "docs" check. It moves onto the value and loads it with JToken.Load. Solr normally writes an object, but a plain string or a null also loads cleanly this way. I do not throw right away. I keep the section and raise it after the pass, mainly so that all reporting happens in one place after the header has been read. The error section comes after responseHeader in Solr's output, so status has normally been read by then either way. The check happens before the document loop, so nothing is written through ReportWriter for a failed response.

ThrowIfSolrError builds the message from "msg" and "code". If "msg" is missing, it uses the first non-empty line of "trace". Solr's "metadata" is a flat list of name/value pairs. I walk it two entries at a time and prefer "root-error-class" over "error-class", because the root class usually names the actual cause. A section that is not an object is used as plain text. A JSON null is ignored, and the status rule below then takes over. Like ThrowIfSolrException, it stores the text in ExceptionMsg before throwing, so the text is there for anyone reading the field. Process then overwrites ExceptionMsg with the same ex.Message in its catch block.

For the example above, the new message is "<core>: Solr request failed with code 400 [<root-error-class value>]: undefined field foo". Process catches it, sets Status to Failed, logs it and calls OnProcessComplete(false). Before, it reported success with 0 items.

The safety net goes at the end of the existing TotalHits == 0 && SolrStatus != 0 block, after the EXCEPTION scan. If that scan finds an EXCEPTION object, ThrowIfSolrException throws first, and its message wins as it does today. If the scan finishes without throwing, the new code throws "<core>: Solr returned status <n> with no results and no error message". Take a body of {"responseHeader":{"status":500},"response":{"numFound":0,"docs":[]}}. Today it ends as a successful empty read. After the change it fails with status 500 in the message. The comment above the block now describes this final throw.

Export error bodies keep working as before. Such a body has an "EXCEPTION" document inside "docs", with numFound 0 and a non-zero status. The first pass stops at "docs", the scan finds the object, and ThrowIfSolrException throws its message unchanged. A response with status 0 is not touched by the status rule, and neither is any response with hits.

Solr can also append an error section after a partly written response when it fails mid-stream. The last pass already walks every remaining token looking for nextCursorMark. I give it the same depth-1 "error" check, so a late failure reports Solr's message. Without it, the failure would only show up as a count mismatch from ValidateItemCount. The documents already written stay written, which is unavoidable with a streaming writer. The exception still marks the whole read as Failed.

The class summary changes to say that an error section fails the read, and so does a non-zero status with no hits. The comment on the first pass about running to the end of input is still true. The new check after that pass does not read from the reader, so the later passes still read nothing in that case.

Tests should pin down the following. The standard error body gives Failed, and ExceptionMsg contains the msg, the code and the root error class. A section without msg falls back to the first trace line. An EXCEPTION document still gives exactly its own text. A non-zero status with an empty docs array fails with the status in the message. A request parameter or document field named "error" at a deeper level does not trigger anything. Normal successful responses, cursor ones included, still read the same count and the same nextCursorMark.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Reads a Solr JSON response from inStream and writes each document in "docs" as one CSV line
     /// through ReportWriter, keeping numFound, rows, status and nextCursorMark from the response.
+    /// A top-level Solr "error" section fails the read with Solr's message, and so does a non-zero
+    /// status with no hits when no error text can be found.
     /// </summary>
     public class SolrJsonStream : SolrExportStream
     {
@@ -35,6 +37,81 @@
         }
 
         /// <summary>
+        /// Turns the top-level "error" section of a Solr response into an exception. Solr writes it
+        /// as an object with "msg", "code" and a "metadata" list of name/value pairs; without msg the
+        /// first line of "trace" is used. A null section is ignored. As in ThrowIfSolrException the
+        /// message is kept in ExceptionMsg before throwing.
+        /// </summary>
+        protected void ThrowIfSolrError(JToken error)
+        {
+            if (error == null || error.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            string msg = null;
+            string code = null;
+            string errorClass = null;
+            string rootErrorClass = null;
+
+            var errorObj = error as JObject;
+            if (errorObj != null)
+            {
+                msg = errorObj["msg"]?.ToString();
+                code = errorObj["code"]?.ToString();
+
+                if (string.IsNullOrEmpty(msg))
+                {
+                    var trace = errorObj["trace"]?.ToString();
+                    if (!string.IsNullOrEmpty(trace))
+                    {
+                        msg = trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    }
+                }
+
+                // metadata is a flat list: name, value, name, value, ...
+                var metadata = errorObj["metadata"] as JArray;
+                if (metadata != null)
+                {
+                    for (int i = 0; i + 1 < metadata.Count; i += 2)
+                    {
+                        var name = metadata[i].ToString();
+                        if (name == "root-error-class")
+                        {
+                            rootErrorClass = metadata[i + 1].ToString();
+                        }
+                        else if (name == "error-class")
+                        {
+                            errorClass = metadata[i + 1].ToString();
+                        }
+                    }
+                }
+            }
+            else
+            {
+                msg = error.ToString();
+            }
+
+            errorClass = rootErrorClass ?? errorClass;
+
+            StringBuilder text = new StringBuilder();
+            text.Append($"{CoreName}: Solr request failed");
+            if (!string.IsNullOrEmpty(code))
+            {
+                text.Append($" with code {code}");
+            }
+            if (!string.IsNullOrEmpty(errorClass))
+            {
+                text.Append($" [{errorClass}]");
+            }
+            text.Append(": ");
+            text.Append(string.IsNullOrEmpty(msg) ? "no error message in response" : msg);
+
+            this.ExceptionMsg = text.ToString();
+            throw new Exception(this.ExceptionMsg);
+        }
+
+        /// <summary>
         /// Works in three passes over one reader: header properties up to "docs", the docs array,
         /// then the remaining properties for nextCursorMark. Returns the number of documents handed
         /// to Write.
@@ -43,6 +120,8 @@
         {
             ulong count = 0;
             bool read = true;
+            // Top-level "error" section of the response, raised once the header pass is over.
+            JToken solrError = null;
             using (StreamReader streamReader = new StreamReader(this.inStream))
             using (JsonTextReader jsonReader = new JsonTextReader(streamReader) { DateParseHandling = DateParseHandling.None })
             {
@@ -74,6 +153,14 @@
                             jsonReader.Read();
                             Rows = Convert.ToInt32(jsonReader.Value);
                             LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Total Rows: [{1}]", CoreName, Rows);
+                        }
+                        else if (jsonReader.Value.ToString() == "error" && jsonReader.Depth == 1)
+                        {
+                            // Only the root object's "error" counts; params or fields with the
+                            // same name sit deeper.
+                            jsonReader.Read();
+                            solrError = JToken.Load(jsonReader);
+                            LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 1, "Core:{0}  Solr error section in response", CoreName);
                         }
                         else
                         {
@@ -88,9 +175,16 @@
                     }
                 }
 
+                // A top-level error section fails the read before any document is written.
+                if (solrError != null)
+                {
+                    this.ThrowIfSolrError(solrError);
+                }
+
                 // With no hits and a non-zero status, the rest of the body is searched for an
                 // object carrying EXCEPTION. The loop reads to the end of input, so the document
-                // loop that follows reads nothing.
+                // loop that follows reads nothing. If no EXCEPTION is found the read still fails,
+                // so a rejected request never passes as an empty export.
                 if (TotalHits == 0 && SolrStatus != 0)
                 {
                     while (jsonReader.Read())
@@ -101,6 +195,9 @@
                             this.ThrowIfSolrException(jsonObj);
                         }
                     }
+
+                    this.ExceptionMsg = $"{CoreName}: Solr returned status {SolrStatus} with no results and no error message";
+                    throw new Exception(this.ExceptionMsg);
                 }
 
                 bool writeSuccess = true;
@@ -130,6 +227,13 @@
                         jsonReader.Read();
                         this.CursorPath = jsonReader.Value.ToString();
                         LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Cursor Mark: [{1}]", CoreName, CursorPath);
+                    }
+                    else if (jsonReader.TokenType == JsonToken.PropertyName &&
+                        jsonReader.Value.ToString() == "error" && jsonReader.Depth == 1)
+                    {
+                        // Solr may append an error after a partly written response.
+                        jsonReader.Read();
+                        this.ThrowIfSolrError(JToken.Load(jsonReader));
                     }
                     read = jsonReader.Read();
                 }
